When a web page such as the privacy policy or a shared report cannot be loaded, the loading dialog just disappears and the user gets no explanation. Tell the user when a load fails or times out, without stacking messages. Cancelled navigations and the ADFS sign-in page should stay quiet.

WebView_Navigated receives a WebNavigatedEventArgs, but its whole body is one HideLoading call. It never reads the Result in those arguments, so a page that arrives and a page that never arrives are treated alike. Callers push this page for the privacy policy and for a report to share, so a dropped connection there probably leaves an empty or platform error view with no word from the app.

This handler is the right place, because the outcome is only known once navigation has finished. The neighbouring _webView_NavigatedEvent gets only a URL string and could not tell failure from success. I reuse the existing AlertMessages.UnableToLoadContent text with AlertTitles.Error and ButtonTexts.Ok, so no new wording needs translating. HideLoading still runs first in every case, so the alert never sits behind the loading dialog.

Failure and Timeout both count as a failed load; Cancel does not, since a navigation that was stopped is not a broken page. I leave out the ADFS page by its own type: sign-in probably runs through several redirects, and an intermediate one reported as failed should not interrupt it. A page may also fail again while the alert is open, so a flag holds back further alerts until the first is closed, and a finally block resets it so that a later failure is still announced. Awaiting the alert makes the handler async void, which is acceptable for an event handler.

With Result equal to Timeout on a PrivacyPolicy page, the present lines only hide the dialog; the new ones hide it and then show the alert. With Success or Cancel, both only hide it. A test should pin those three results, Failure on an ADFS page giving no alert, and two overlapping failures giving one. An HTTP error page such as a 404 probably still arrives as Success, so it stays outside this. How each platform's renderer reports a cancelled load still has to be checked on devices.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private ZedWebView _webView = null;
 		private AttachmentsWebView _attachmentView = null;
+		/// <summary>
+		/// True while the load failure alert is open, so that a further failure does not stack a
+		/// second one.
+		/// </summary>
+		private bool _loadFailureAlertOpen = false;
 
 		/// <summary>
 		/// Null on Attachments and Agreement pages.
@@ -190,9 +195,26 @@
 			}
 		}
 
-		void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+		async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
 			UserDialogs.Instance.HideLoading();
+
+			// A cancelled navigation is no failure, and the ADFS redirects are not interrupted.
+			bool failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+			if (!failed || _webPageType == WebPageType.ADFS || _loadFailureAlertOpen)
+			{
+				return;
+			}
+
+			_loadFailureAlertOpen = true;
+			try
+			{
+				await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToLoadContent, AlertTitles.Error, ButtonTexts.Ok);
+			}
+			finally
+			{
+				_loadFailureAlertOpen = false;
+			}
 		}
 
 		void _webView_NavigatedEvent(object sender, string url)
